The capping sequence tests check the step chain only loosely. Most asserts look at the step that should be active and the one before it, so a stray flag on any other step, including KAP_STEG_10, goes unnoticed. KAP_STEG_NR is checked only after a start and after a reset, never while the chain advances. Nothing covers a reset that arrives while the chain is running, and nothing shows that step 1 waits for the capping position. The wanted outcome is tests that fix the whole step state at each point and cover those two cases too.

The fixture drives CappingSequence the way the runtime does: a scan every 10 ms through Run, with the globals zeroed in the constructor. The tests then look at the KAP_STEG_n flags. Most of those checks name two flags. In StepsRunFromOneToTheNextPreparedCap, the check after CAPPING_POS is KAP_STEG_2 && !KAP_STEG_1 && !CAP_IS_PREPARED. The checks that follow have the same shape for steps 3 to 6. If the program ever left step 4 set while moving from 2 to 3, or set KAP_STEG_10, the test would still pass.

KAP_STEG_10 does not sit on ResGlobalVars as a static. It sits in the RVars block, reached as (*ResGlobalVars.__R).KAP_STEG_10. That is why ResetClearsTheStepChain loops over steps 1 to 9 by reflection and then handles 10 by hand, both when it sets the flags and when it checks them. Every other test ignores step 10.

KAP_STEG_NR carries the step number. The tests set it to 5 before a reset and expect 0 after it. StartNeedsItsConditionsAndNoAlarm expects 1 once step 1 is entered. Nothing checks it on the way through steps 2 to 6, so a chain that moves its flags but never updates the number would pass.

I want one place that knows how to read and write any step from 1 to 10. I will add a static GetStep and SetStep pair. For 10 they go through __R; for the others they use the same reflection on "KAP_STEG_" + i that the reset test already uses. On top of them sits AssertOnlyStep(step). It walks steps 1 to 10 and requires that exactly the given one is true, or none when step is 0. When step is above 0, it also requires KAP_STEG_NR to equal step.

The failure message names the step and the expected value, so a stray flag points straight at its number. I use xunit's Assert.True with a message because Assert.Equal on two bools would not say which step failed.

I considered a helper that returns the set of active steps and comparing that set in each test. The reflection loop is already the local idiom, though. A single assert call per checkpoint also keeps the long chain test readable.

AssertOnlyStep(0) does not check KAP_STEG_NR. After step 6 ends naturally, the tests give no sign of what the number holds. Asserting 0 there would pin behaviour that nothing shows. Where a reset has happened, the tests keep their explicit Assert.Equal(0, ResGlobalVars.KAP_STEG_NR), so that check stays as strong as it is today.

No existing check gets weaker. In ResetClearsTheStepChain, the old asserts were steps 1 to 9 false, STARTAD or KAP_STEG_10 false, and NR equal to 0. The new ones are AssertOnlyStep(0), which covers steps 1 to 10, plus Assert.False on STARTAD and the NR check. The setup now sets all ten steps through SetStep instead of 1 to 9 plus the combined assignment to STARTAD and KAP_STEG_10. In the start test, the blocked-start check keeps its STARTAD || KAP_STEG_1 assert and gains AssertOnlyStep(0). The Assert.Equal(1, NR) after the real start becomes AssertOnlyStep(1), which checks NR and also that step 1 is the only flag set.

The chain test gets an AssertOnlyStep(1) right after Start. Start sets START_AUTO, IB_1, IP_1, UTM_STEG_TILL_KAPPING and CAP_IS_PREPARED and runs 50 ms, so step 1 is already expected there by the start test. Each later checkpoint becomes AssertOnlyStep(n), and the side conditions stay as separate asserts. After step 2, CAP_IS_PREPARED must be false. At the end, CAP_IS_PREPARED must be true and KAP_STEG_STARTAD false, and no step may be set.

Take the step 2 checkpoint as an example. Today, a state with KAP_STEG_2 and KAP_STEG_5 both set, CAP_IS_PREPARED false and NR still 1 passes the check. With the new helper it fails twice over: on KAP_STEG_5 being true, and, if that were fixed, on NR being 1 instead of 2.

The final checkpoint gets the same treatment. Today, CAP_IS_PREPARED true and STARTAD false with KAP_STEG_3 still set would pass. AssertOnlyStep(0) rejects it.

In StepTwoTimeTurnsShortAfterTheFirstLongCapTurns, the check after re-entry is Assert.True(KAP_STEG_1). It becomes AssertOnlyStep(1). The reset there clears the chain, and the same scan re-enters step 1, as the comment says, so NR should read 1 on that re-entry. If it doesn't, the start test's own NR check would already disagree.

Two new tests cover cases nobody exercises. The first, ResetStopsARunningChain, starts the chain and clears START_AUTO. It then drives to step 2 with CAPPING_POS and raises KAP_STEG_RESET for 30 ms. It expects no step set, STARTAD false and NR 0. This is the reset test's outcome, reached from a chain the program built itself rather than flags poked in by hand.

That test then releases the reset and runs another 100 ms. It expects the chain still empty, because without START_AUTO the start check cannot re-enter step 1. That same fact is what the existing reset test's comment relies on. This pins down that a mid-chain reset does not leave a half-cleared chain that restarts on its own.

The second new test, StepOneHoldsUntilCappingPosition, starts the chain and runs 300 ms without CAPPING_POS. It expects step 1 still the only step, with STARTAD still true. Then it sets CAPPING_POS and expects step 2 after 50 ms. START_AUTO stays true here. In the chain test, a restart is only a concern once step 6 ends and STARTAD drops, so it should not disturb step 2. The 300 ms hold is well above the 50 ms the chain test gives the same step 1 to 2 transition. If step 1 left on a timer of its own, it would most likely show up here, though this is an inference from the chain test rather than something the code states.

@@ -43,19 +43,44 @@
         this.Run(50);
     }
 
+    /// <summary>
+    /// KAP_STEG_10 lives in the RVars block, the other steps are statics on ResGlobalVars.
+    /// </summary>
+    private static bool GetStep(int step) =>
+        step == 10 ? (*ResGlobalVars.__R).KAP_STEG_10 : (bool)typeof(ResGlobalVars).GetField("KAP_STEG_" + step).GetValue(null);
+
+    private static void SetStep(int step, bool value)
+    {
+        if (step == 10)
+            (*ResGlobalVars.__R).KAP_STEG_10 = value;
+        else
+            typeof(ResGlobalVars).GetField("KAP_STEG_" + step).SetValue(null, value);
+    }
+
+    /// <summary>
+    /// Checks that exactly the given step is set among KAP_STEG_1 to KAP_STEG_10, or none when step
+    /// is 0. A running step must also be the one KAP_STEG_NR reports.
+    /// </summary>
+    private static void AssertOnlyStep(int step)
+    {
+        for (int i = 1; i <= 10; i++)
+            Assert.True(GetStep(i) == (i == step), "KAP_STEG_" + i + " should be " + (i == step));
+        if (step > 0)
+            Assert.Equal(step, ResGlobalVars.KAP_STEG_NR);
+    }
+
     [Fact]
     public void ResetClearsTheStepChain()
     {
-        for (int i = 1; i <= 9; i++)
-            typeof(ResGlobalVars).GetField("KAP_STEG_" + i).SetValue(null, true);
-        ResGlobalVars.KAP_STEG_STARTAD = (*ResGlobalVars.__R).KAP_STEG_10 = true;
+        for (int i = 1; i <= 10; i++)
+            SetStep(i, true);
+        ResGlobalVars.KAP_STEG_STARTAD = true;
         ResGlobalVars.KAP_STEG_NR = 5;
         // START_AUTO stays false, so the start check cannot put step 1 back after the reset.
         ResGlobalVars.KAP_STEG_RESET = true;
         this.Run(30);
-        for (int i = 1; i <= 9; i++)
-            Assert.False((bool)typeof(ResGlobalVars).GetField("KAP_STEG_" + i).GetValue(null));
-        Assert.False(ResGlobalVars.KAP_STEG_STARTAD || (*ResGlobalVars.__R).KAP_STEG_10);
+        AssertOnlyStep(0);
+        Assert.False(ResGlobalVars.KAP_STEG_STARTAD);
         Assert.Equal(0, ResGlobalVars.KAP_STEG_NR);
     }
 
@@ -65,13 +90,14 @@
         ResGlobalVars.SUMMALARM = true;
         this.Start();
         Assert.False(ResGlobalVars.KAP_STEG_STARTAD || ResGlobalVars.KAP_STEG_1);
+        AssertOnlyStep(0);
         ResGlobalVars.SUMMALARM = false;
         // With the alarm gone, IC_1 alone stands in for a prepared cap.
         ResGlobalVars.CAP_IS_PREPARED = false;
         ResGlobalVars.IC_1 = true;
         this.Run(50);
         Assert.True(ResGlobalVars.KAP_STEG_STARTAD && ResGlobalVars.KAP_STEG_1);
-        Assert.Equal(1, ResGlobalVars.KAP_STEG_NR);
+        AssertOnlyStep(1);
     }
 
     [Fact]
@@ -79,25 +105,60 @@
     {
         (*ResGlobalVars.__R).HMI_WAIT_FOR_CAP = 300;
         this.Start();
+        AssertOnlyStep(1);
         // Cleared so the chain does not restart once step 6 ends; a restart would set
         // KAP_STEG_STARTAD again and fail the last assert.
         ResGlobalVars.START_AUTO = false;
         ResGlobalVars.CAPPING_POS = true;
         this.Run(50);
-        Assert.True(ResGlobalVars.KAP_STEG_2 && !ResGlobalVars.KAP_STEG_1 && !ResGlobalVars.CAP_IS_PREPARED);
+        AssertOnlyStep(2);
+        Assert.False(ResGlobalVars.CAP_IS_PREPARED);
         ResGlobalVars.CAP_TURNED_FULLY = true;
         this.Run(100);
-        Assert.True(ResGlobalVars.KAP_STEG_3 && !ResGlobalVars.KAP_STEG_2);
+        AssertOnlyStep(3);
         this.Run(500);
-        Assert.True(ResGlobalVars.KAP_STEG_4 && !ResGlobalVars.KAP_STEG_3);
+        AssertOnlyStep(4);
         ResGlobalVars.IC_1 = true;
         this.Run(100);
-        Assert.True(ResGlobalVars.KAP_STEG_5 && !ResGlobalVars.KAP_STEG_4);
+        AssertOnlyStep(5);
         this.Run(300);
-        Assert.True(ResGlobalVars.KAP_STEG_6 && !ResGlobalVars.KAP_STEG_5);
+        AssertOnlyStep(6);
         ResGlobalVars.CAP_PREPARED = true;
         this.Run(50);
-        Assert.True(ResGlobalVars.CAP_IS_PREPARED && !ResGlobalVars.KAP_STEG_6 && !ResGlobalVars.KAP_STEG_STARTAD);
+        Assert.True(ResGlobalVars.CAP_IS_PREPARED && !ResGlobalVars.KAP_STEG_STARTAD);
+        AssertOnlyStep(0);
+    }
+
+    [Fact]
+    public void ResetStopsARunningChain()
+    {
+        this.Start();
+        ResGlobalVars.START_AUTO = false;
+        ResGlobalVars.CAPPING_POS = true;
+        this.Run(50);
+        AssertOnlyStep(2);
+        ResGlobalVars.KAP_STEG_RESET = true;
+        this.Run(30);
+        ResGlobalVars.KAP_STEG_RESET = false;
+        AssertOnlyStep(0);
+        Assert.False(ResGlobalVars.KAP_STEG_STARTAD);
+        Assert.Equal(0, ResGlobalVars.KAP_STEG_NR);
+        // Without START_AUTO nothing re-enters step 1 once reset is released.
+        this.Run(100);
+        AssertOnlyStep(0);
+        Assert.False(ResGlobalVars.KAP_STEG_STARTAD);
+    }
+
+    [Fact]
+    public void StepOneHoldsUntilCappingPosition()
+    {
+        this.Start();
+        this.Run(300);
+        AssertOnlyStep(1);
+        Assert.True(ResGlobalVars.KAP_STEG_STARTAD);
+        ResGlobalVars.CAPPING_POS = true;
+        this.Run(50);
+        AssertOnlyStep(2);
     }
 
     [Fact]
@@ -120,7 +181,7 @@
             ResGlobalVars.KAP_STEG_RESET = true;
             this.Run(30);
             ResGlobalVars.KAP_STEG_RESET = false;
-            Assert.True(ResGlobalVars.KAP_STEG_1);
+            AssertOnlyStep(1);
         }
         // Entries 1 and 2 count 2 to 1 to 0, and QD then writes tShortCappingTime.
         Assert.Equal(3000u, (*ResGlobalVars.__R).KAP_STEG_2_TIME);
